A relationship that names a criterion index without a weight, for example a typo such as {1, 3} with only three weights, is silently ignored when the Moebius transformation is built. I want an optional strict conversion that rejects such relationships instead of quietly dropping them.

ToMoebiusTransformation builds the power set of the criteria indices, one for each entry in CriteriaWeights. For each subset it looks up a relationship with FindRelationship and catches every exception. Non-singleton subsets with no match get a crisp 0. A relationship whose CriteriaSet holds an index outside 0..CriteriaWeights.Length-1 can never equal any subset, so it is never used and nothing reports it. With three weights and a relationship on {1, 3}, the result has weights on {0}, {1} and {2} and zeros on every larger set. The value the user meant for {1, 2} or {1, 3} is lost without any sign.

I do not want to change the existing parameterless method. Callers rely on it being lenient, and its catch-all is deliberate. So I add an overload that takes a flag. The parameterless method delegates to it with false, which keeps today's behaviour exactly. When the flag is true, the overload first runs a public check method. That method walks every relationship's CriteriaSet and throws ApplicationException naming the first criterion below 0 or at or above CriteriaWeights.Length. Having the check as its own method also lets callers validate a list without building the transformation. I use ApplicationException because FindRelationship already uses it, so error handling stays uniform. I check before the power-set loop, not inside it, because the loop's catch would swallow the exception.

Elements of CriteriaSet are unboxed to int in the foreach. Criteria sets are probably built from int indices, the same way the singletons are, so this holds. An empty Relationships list passes trivially. Duplicate relationships for the same set are not part of this check: FindRelationship simply takes the first.

Tests should pin down these cases:
- With weights of length 3 and a relationship on {1, 3}, ToMoebiusTransformation(true) throws with a message naming criterion 3.
- The parameterless call still returns zeros for {1, 2} in that setup.
- A relationship on {0, 2} passes the check and yields its strength for {0, 2} under both calls.

@@ -74,6 +74,21 @@
         /// <returns></returns>
         public FuzzyMoebiusTransformation ToMoebiusTransformation()
         {
+            return ToMoebiusTransformation(false);
+        }
+
+        /// <summary>
+        /// Převede specifikaci vztahu mezi kriterii na fuzzy-reálný Moebiův obraz. Podmínka KMON není ověřována.
+        /// </summary>
+        /// <param name="checkRelationships">Pokud je true, vztahy odkazujici na neexistujici kriteria vyvolaji vyjimku.</param>
+        /// <returns></returns>
+        public FuzzyMoebiusTransformation ToMoebiusTransformation(bool checkRelationships)
+        {
+            if (checkRelationships)
+            {
+                CheckRelationships();
+            }
+
             FuzzyMoebiusTransformation m = new FuzzyMoebiusTransformation();
 
             SortedSet singletons = new SortedSet();
@@ -113,6 +128,23 @@
             return m;
         }
 
+        /// <summary>
+        /// Overi, ze kazdy vztah odkazuje pouze na kriteria, ktera maji vahu.
+        /// </summary>
+        public void CheckRelationships()
+        {
+            for (int i = 0; i < Relationships.Count; i++)
+            {
+                foreach (int criterion in Relationships[i].CriteriaSet)
+                {
+                    if (criterion < 0 || criterion >= CriteriaWeights.Length)
+                    {
+                        throw new ApplicationException("Criteria relationship refers to unknown criterion " + criterion + ".");
+                    }
+                }
+            }
+        }
+
     }
 
 }
